When a key is returned to the system, the options view always preselects assigning it to a person, even if nobody is linked to the key. Confirming then records the key as handed out to no one. A CKey whose user cannot be found does not even get that far, because loading fails. Without a linked person, the view should open with a blank name and in stock chosen, and confirming must never give a handed-out status. The view also needs to know whether assigning is possible, and exactly one option must count as chosen at any time.

The view model exists to answer one question: does a returned key go back to a person, or into stock? The loading step sets AssignToPersonChecked to true as its very first action, before it has read the setup parameter or looked anybody up. The preselection is therefore a constant and says nothing about the key at hand. Whatever the lookup finds afterwards only affects the name that is displayed.

The lookup itself can come back with nothing. The local person starts as null and is only filled when the key is an ElectronicKey, a MechanicalKey or a CKey. For any other key it is still null when it reaches GetPersonCompleteName. Even for a known key type, the persons service probably returns null when the stored holder ID no longer matches a record, though I infer that from the usual shape of such a method and have not confirmed it.

The CKey branch has an extra weak point. It first fetches a User by key.IDUser and then reads user.IDEmployee straight away to find the person. If the user is missing and the service reports that as null, the read throws and the view never finishes loading. A CKey without a user is the same situation as a key without a holder: there is no one to assign it to, and stock is the sensible answer.

Take an ElectronicKey with IDKeyHolder 42 where no person 42 exists in its system, and assume the service answers null. Today AssignToPersonChecked is true, the name is whatever GetPersonCompleteName makes of null, and confirming without touching anything yields KeyStatus.HandedOut. With the new behaviour CanAssignToPerson is false, AssignToPersonChecked is false, InStockChecked is true, PersonName is empty, and confirming yields InStock. If person 42 does exist, both versions preselect assigning, show the complete name and give HandedOut on confirmation.

Now take a CKey with IDUser 7 where user 7 is gone. Today the dereference of user ends the load with an exception. Under the new lines the lookup returns null as soon as the user is null, IsC has already been set to true, and the outcome is a CKeyStatus of InStock. Setting IsC from the key type before any lookup matters here, because the kind of status to store depends on the key and not on whether a holder turned up.

There is a second disagreement in the same area. AssignToPersonChecked and InStockChecked have separate fields, yet only the first decides the status. Code that sets InStockChecked to true and leaves the other alone ends up with both true, and the result is HandedOut. Radio buttons in one group probably hide this by pushing false into the other property, but once the load has to preselect stock, I do not want two independent values that each have to be kept right.

So I make the choice a single value. AssignToPersonChecked keeps its field, and InStockChecked becomes its opposite in both directions: reading it negates the field, and writing it goes through the other setter. One consequence is that InStockChecked reads true before loading has happened, where it used to read false. That follows from wanting exactly one option chosen at all times, and stock is the safer of the two as a starting state.

The rule that nobody can be assigned without a linked person goes into the AssignToPersonChecked setter, which accepts true only while CanAssignToPerson is true. I consider checking it only when the command runs, but then the properties could still claim that assigning is chosen while something else gets stored. With the rule in the setter, the status decision in SelectOptionCommand_Executed keeps reading AssignToPersonChecked as it does now and cannot arrive at HandedOut for a key without a holder.

CanAssignToPerson is public to read and private to set, because the view needs it to disable or hide the assign option. The markup has to bind to it separately. Until it does, a user can still click the assign option for such a key, and the view model simply stays on in stock. That is not ideal as feedback, but the stored result is right. Passing a condition to the RelayCommand is no substitute, since confirming must remain possible for putting the key in stock.

For the lookup I separate finding the holder from setting up the options. One method returns the person for the key or null, and another turns that answer into CanAssignToPerson, the preselection and the name. Keeping everything in one method would mean carrying the missing-user case past the CKey branch with yet more nesting. With a method that returns early, every way of not finding a holder ends in the same null and is handled once.

The order of the type checks deserves care. The present checks are independent, so if a key ever matched more than one type, the last match would win, and CKey is last. With early returns the first match wins, so I test CKey first, then MechanicalKey, then ElectronicKey. These types are most likely unrelated, in which case order makes no difference, but reversing it keeps the result identical either way. Each lookup still uses the same service calls with the same IDs.

The order inside the options setup matters too. CanAssignToPerson has to be set before AssignToPersonChecked, otherwise the setter would refuse the preselection for a perfectly good holder. I put a comment there because the dependency is easy to break by tidying. For the name, GetPersonCompleteName is only called when there is a person, and otherwise PersonName becomes string.Empty, so the blank name does not depend on how that helper treats null.

As for the outside, the view's code-behind sets its DataContext from IViewModelManager.CreateViewModel for this type, so the public parameterless constructor has to stay as it is, and it does. The existing bound properties keep their names, types and setters. I add no change notification, because the current setters raise none, and the preselection presumably reaches the screen since loading happens before the bindings read it. If that assumption is wrong, it is already wrong for today's preselection.

Tests should pin down the outcome per key type with a holder present, where HandedOut remains the default result, and with a holder absent, where it is InStock in the matching status type. A CKey with no user should load without an exception and give CKeyStatus.InStock. It is also worth asserting that setting AssignToPersonChecked to true without a holder leaves InStockChecked true, and that setting InStockChecked to true with a holder present makes the stored status InStock. A key of some other type should behave like one without a holder.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose how a key returns to the system: either assigned to a person or put in
  * stock. DeferredConstructor reads a SetupReturnToSystemOptionsParameter from ParameterManager and
- * looks up the person linked to the key, using a different lookup for each key type. It shows that
- * person's name and preselects the assign option. SelectOptionCommand turns the choice into a
+ * looks up the person linked to the key, using a different lookup for each key type. If there is
+ * such a person, it shows the name and preselects the assign option. If there is none, the name is
+ * blank and only the in stock option can be chosen. SelectOptionCommand turns the choice into a
  * HandedOut or InStock status, stores it as a ReturnToSystemOptionsParameter and closes the view.
  * The IsC flag, set while loading, decides which status type is used.
  */
@@ -36,9 +37,9 @@
             BindViewObjects( );
             InitializeVariables( );
             SetupViewCommandsAndVars( );
-            // Runs last, so its AssignToPersonChecked and IsC values are set after the defaults
-            // from InitializeVariables.
-            LoadPersonName( );
+            // Runs last, so the offered options and the IsC value are set after the defaults from
+            // InitializeVariables.
+            LoadKeyHolder( );
         }
 
         public override void Dispose( )
@@ -68,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a person is linked to the key, so that the key can be assigned to someone.
+        /// While it is false, in stock is the only possible choice.
+        /// </summary>
+        public bool CanAssignToPerson { get; private set; }
+
+        /// <summary>
+        /// Stays false while CanAssignToPerson is false, whatever value is set.
+        /// </summary>
         public bool AssignToPersonChecked
         {
             get
@@ -76,19 +86,22 @@
             }
             set
             {
-                assignToPersonChecked = value;
-            }
-        }
-
+                assignToPersonChecked = value && CanAssignToPerson;
+            }
+        }
+
+        /// <summary>
+        /// Always the opposite of AssignToPersonChecked, so exactly one option is chosen.
+        /// </summary>
         public bool InStockChecked
         {
             get
             {
-                return inStockChecked;
+                return !AssignToPersonChecked;
             }
             set
             {
-                inStockChecked = value;
+                AssignToPersonChecked = !value;
             }
         }
 
@@ -103,41 +116,68 @@
             CloseVisible = true;
         }
 
-        private void LoadPersonName( )
-        {
-            AssignToPersonChecked = true;
-
-            Person person = null;
-
+        private void LoadKeyHolder( )
+        {
             // Precondition: a SetupReturnToSystemOptionsParameter must already have been added
             // before this view's DeferredConstructor runs.
             SetupReturnToSystemOptionsParameter parameter = ParameterManager.GetParameter<SetupReturnToSystemOptionsParameter>( );
 
-            // The key-type checks are independent ifs. If the key matches none of the three types,
-            // person stays null when it reaches GetPersonCompleteName.
+            // This flag is read later by SelectOptionCommand_Executed to pick the status enum. It
+            // depends on the key alone, not on whether a person is found for it.
+            IsC = parameter.Key is CKey;
+
+            SetupOptions( FindKeyHolder( parameter ) );
+        }
+
+        /// <summary>
+        /// Returns the person linked to the key, or null if there is none or the key is of a type
+        /// that has no lookup here.
+        /// </summary>
+        private Person FindKeyHolder( SetupReturnToSystemOptionsParameter parameter )
+        {
+            if ( parameter.Key is CKey )
+            {
+                return FindCKeyHolder( ( CKey ) parameter.Key );
+            }
+
+            if ( parameter.Key is MechanicalKey )
+            {
+                MechanicalKey mechanicalKey = ( MechanicalKey ) parameter.Key;
+                return ServiceLocator.Current.GetService<IPersonsService>( ).GetPersonByID( mechanicalKey.IDSystem, mechanicalKey.IDKeyHolder );
+            }
+
             if ( parameter.Key is ElectronicKey )
             {
                 ElectronicKey electronicKey = ( ElectronicKey ) parameter.Key;
-                person = ServiceLocator.Current.GetService<IPersonsService>( ).GetPersonByID( electronicKey.IDSystem, electronicKey.IDKeyHolder );
-            }
-            if ( parameter.Key is MechanicalKey )
-            {
-                MechanicalKey mechanicalKey = ( MechanicalKey ) parameter.Key;
-                person = ServiceLocator.Current.GetService<IPersonsService>( ).GetPersonByID( mechanicalKey.IDSystem, mechanicalKey.IDKeyHolder );
-            }
-            if ( parameter.Key is CKey )
-            {
-                // This flag is read later by SelectOptionCommand_Executed to pick the status enum.
-                IsC = true;
-                CKey key = ( CKey ) parameter.Key;
-                // A CKey carries a user ID rather than a key holder ID, so the person is found in
-                // two steps: first the user, then the person whose ID is that user's IDEmployee,
-                // both within the key's system.
-                User user = ServiceLocator.Current.GetService<IUsersService>( ).GetUserByID( key.IDSystem, key.IDUser );
-                person = ServiceLocator.Current.GetService<IPersonsService>( ).GetPersonByID( key.IDSystem, user.IDEmployee );
-            }
-
-            PersonName = new PersonUtils( ).GetPersonCompleteName( person );
+                return ServiceLocator.Current.GetService<IPersonsService>( ).GetPersonByID( electronicKey.IDSystem, electronicKey.IDKeyHolder );
+            }
+
+            return null;
+        }
+
+        private Person FindCKeyHolder( CKey key )
+        {
+            // A CKey carries a user ID rather than a key holder ID, so the person is found in
+            // two steps: first the user, then the person whose ID is that user's IDEmployee,
+            // both within the key's system.
+            User user = ServiceLocator.Current.GetService<IUsersService>( ).GetUserByID( key.IDSystem, key.IDUser );
+
+            if ( user == null )
+            {
+                return null;
+            }
+
+            return ServiceLocator.Current.GetService<IPersonsService>( ).GetPersonByID( key.IDSystem, user.IDEmployee );
+        }
+
+        private void SetupOptions( Person holder )
+        {
+            // CanAssignToPerson has to be set first, because the AssignToPersonChecked setter
+            // refuses true while it is false.
+            CanAssignToPerson = holder != null;
+            AssignToPersonChecked = CanAssignToPerson;
+
+            PersonName = CanAssignToPerson ? new PersonUtils( ).GetPersonCompleteName( holder ) : string.Empty;
         }
 
         private void SetupViewCommandsAndVars( )
@@ -153,8 +193,9 @@
 
         private void SelectOptionCommand_Executed( object commandParameter )
         {
-            // Only AssignToPersonChecked decides the status. For example, if it is checked the
-            // result is HandedOut, and if it is unchecked the result is InStock.
+            // Only AssignToPersonChecked decides the status: HandedOut if it is checked, InStock if
+            // it is not. It cannot be checked for a key without a linked person, so such a key
+            // always ends up InStock.
             if ( IsC )
             {
                 CKeyStatus cKeyStatus = CKeyStatus.InStock;
@@ -209,7 +250,7 @@
         /// </summary>
         private bool IsC { get; set; }
 
-        private bool inStockChecked;
+        // Holds the choice for both options: true is assign to person, false is in stock.
         private bool assignToPersonChecked;
         private string personName;
 
